Stopping the main thread cuts off async event handlers that are still waiting on something. Once Stop has been called, the rest of such a handler has nowhere to run: it is lost and raises an error away from the main thread. Stop should let async void handlers already under way finish on the main thread, then end it, so that shutdown does not abandon half-done work.

Stop does one thing today: it calls CompleteAdding on the queue at once. Whatever is already queued can still be taken out, but nothing more can be added. An async void handler suspended at an await is not in the queue at that moment. Its remainder arrives later through MainThreadContext.Post, which hands it to main.Post and so, I take it, to that same queue. By then the BlockingCollection refuses it with an InvalidOperationException. That exception appears on whichever thread completed the awaited work, probably a pool thread, where it can bring the process down.

The missing piece is knowing that a handler is still under way. The runtime already reports this: an async void method calls OperationStarted on the current SynchronizationContext when it begins and OperationCompleted when it ends. MainThreadContext overrides neither, so the information is dropped. I want to count these calls and have Stop only record the wish to stop, with the queue completed as soon as the count is zero. Swallowing the refused Post instead would hide the exception but still lose the second half of the handler. Having Stop block until handlers finish would deadlock when it is called on the main thread, because the handlers need that thread to continue.

Take a handler that awaits a 500 ms delay and then writes a value, with Stop called after 100 ms. Under the present lines the queue is completed at 100 ms, the continuation at 500 ms is refused, and the value is never written. Under the new lines Stop finds running at 1 and leaves the queue open; the continuation is accepted and writes the value, running falls to 0, and the queue is completed then. With no handler under way, running is 0 and Stop completes the queue immediately, just as it does now.

A handler can finish on another thread if it uses ConfigureAwait(false), so the counter and the flag need a lock shared with Stop. Calling CompleteAdding more than once is harmless, so a repeated Stop needs no special case. A handler that throws posts its exception to the context before it reports completion, so that post also gets in ahead of the closing. Async methods that return a Task do not report themselves; they are covered only while an async void handler awaits them. A handler first started by an action still queued after the queue has closed is no better off than before.

Callers can notice one difference: while a handler is pending, posts made after Stop are accepted and run instead of being refused. The host's timers post to this thread, one of them every 16 ms, so they may keep ticking a little longer. A handler that never finishes keeps the thread alive; that should not hold up process exit if the thread is a background one, which is worth checking. A test should pin down that the delayed handler completes on the main thread after Stop, that a later Post is then refused, and that an idle Stop still closes at once.

@@ -13,6 +13,9 @@
     {
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private readonly Thread thread;
+        private readonly object stopLock = new object();
+        private int running; // async void handlers begun and not yet finished
+        private bool stopping;
 
         public MainThread()
         {
@@ -46,9 +49,33 @@
             Invoke(() => { action(); return true; });
         }
 
+        /// <summary>
+        /// Ends the thread once the async void handlers under way have finished. Does not wait for that.
+        /// </summary>
         public void Stop()
         {
-            queue.CompleteAdding();
+            lock (stopLock)
+            {
+                stopping = true;
+                if (running == 0)
+                    queue.CompleteAdding();
+            }
+        }
+
+        private void HandlerStarted()
+        {
+            lock (stopLock)
+                running++;
+        }
+
+        private void HandlerCompleted()
+        {
+            lock (stopLock)
+            {
+                running--;
+                if (stopping && running == 0)
+                    queue.CompleteAdding();
+            }
         }
 
         private void Run()
@@ -76,6 +103,11 @@
 
             public override void Post(SendOrPostCallback d, object state) { main.Post(() => d(state)); }
 
+            // The runtime calls these two around each async void method.
+            public override void OperationStarted() { main.HandlerStarted(); }
+
+            public override void OperationCompleted() { main.HandlerCompleted(); }
+
             public override void Send(SendOrPostCallback d, object state) { main.Invoke(() => d(state)); }
 
             public override SynchronizationContext CreateCopy() { return this; }
